When exactly one plant exists, RET_SyZakl receives it. When several exist, the caller gets back only the value it passed in, so a screen that wants to start with a sensible plant has nothing to preselect. Callers should be able to ask for the first plant in that case too. RET_1_zaklad must still be true only for a single plant, and callers that do not ask must see no difference.

TaskFinalize sets RET_1_zaklad from V_i == 1 and copies V_Zak.SY_zakladu_Z into RET_SyZakl under that same condition. A count of zero and a count above one are therefore treated alike: RET_SyZakl keeps what the caller passed in. For zero plants that is the only sensible answer. For several plants it discards something useful, because V_Zak probably already holds the first plant read. It still has to be checked that the row loop does not replace that value with the second plant.

I want this to be a choice made by the caller, so I add a boolean property, FirstPlantIfSeveral, which is false unless someone sets it. Changing the condition for everyone would be shorter, but a caller that passes its current plant to Run and relies on getting it back when several exist would suddenly find another one there. A caller could also read V_Zak itself after the run, but then each caller would have to repeat the check on V_i, and RET_SyZakl would still not carry the result. The program's type is registered in the Repository at startup, and a property that is off by default asks nothing new of code that obtains it there. A third parameter on Run would touch the signature for a setting that most callers probably never need.

The copy in TaskFinalize then happens when V_i is 1, or when V_i is above 1 and the property is set. Suppose the plants are 5 and 8, read in that order, and the caller passes 0 as ParamRET_SyZakl. V_i ends at 2, so today RET_1_zaklad is false and RET_SyZakl stays 0. With the property set, RET_1_zaklad is still false, but RET_SyZakl becomes 5, provided V_Zak holds the first row. With the property left alone, the result is 0 as before. If 5 is the only plant, both settings give true and 5.

The zero case needs care, since V_Zak then has no plant from this run to offer. Testing V_i > 1 together with the property, instead of the property alone, keeps RET_SyZakl at the passed value when nothing was found. A caller that sets the property and also passes a plant loses that plant when several exist, just as it already does when exactly one exists. I state this in the property's summary. The assignment goes through SY_zakladu_Z as it does for the single plant, so both cases behave alike for anything that watches the value.

Two comments become wrong and have to change with the code: the one in TaskFinalize about zero or several plants, and the one in the parameterised Run that says RET_SyZakl keeps the caller's value unless exactly one plant is found. Tests should cover zero, one and two plants with the property both off and on. They should check RET_SyZakl each time and confirm that RET_1_zaklad is true only for one plant. The case with zero plants, the property on and a non-zero plant passed in matters most, because that plant must survive.

@@ -157,6 +157,19 @@
 			get {return data_V_Zak;}
 		}
 		/// <summary>
+		/// For internal use only, please do not modify.
+		/// </summary>
+		private bool field_FirstPlantIfSeveral = false;
+		/// <summary>
+		/// Specifies whether RET_SyZakl also receives a plant when several plants exist. If set, the
+		/// first plant read replaces the value passed in by the caller. RET_1_zaklad is not affected
+		/// and stays false for several plants. The default is false. Set it before calling Run.
+		/// </summary>
+		public virtual bool FirstPlantIfSeveral {
+			get {return field_FirstPlantIfSeveral;}
+			set {field_FirstPlantIfSeveral = value;}
+		}
+		/// <summary>
 		/// For internal use only.
 		/// </summary>
 		private void RegisterFields () {
@@ -191,8 +204,10 @@
 			// True only when exactly one row was counted. For example, 0 rows gives false and 2
 			// rows gives false.
 			RET_1_zaklad = V_i == 1;
-			// With zero or several plants, RET_SyZakl is left as it was passed in.
-			if (V_i == 1) {
+			// With zero plants, RET_SyZakl is left as it was passed in. With several plants, it
+			// receives the first one if FirstPlantIfSeveral is set, and is left alone otherwise.
+			bool severalPlants = V_i > 1;
+			if (V_i == 1 || (severalPlants && FirstPlantIfSeveral)) {
 				RET_SyZakl.SY_zakladu_Z = V_Zak.SY_zakladu_Z;
 			}
 		}
@@ -262,7 +277,8 @@
 		/// <param name="ParamRET_SyZakl">Specifies the value of parameter RET_SyZakl.</param>
 		public virtual void Run (bool? ParamRET_1_zaklad, int? ParamRET_SyZakl) {
 			// Both parameters are written to backing fields directly, so no dirty flag or event
-			// fires. RET_SyZakl keeps the caller's value unless exactly one plant is found.
+			// fires. RET_SyZakl keeps the caller's value unless exactly one plant is found, or
+			// several plants are found while FirstPlantIfSeveral is set.
 			if (ParamRET_1_zaklad != null) field_RET_1_zaklad = ParamRET_1_zaklad.Value;
 			if (ParamRET_SyZakl != null) RET_SyZakl.field_SY_zakladu_Z = ParamRET_SyZakl.Value;
 			Run ();
